A print object realm row belongs to exactly one scope: global, a user group, a dealer or a single user. That scope is spread over four separate columns, and nothing on the class says which one applies. Every caller has to check the flag and the three nullable IDs itself. When moving a row to a new scope, it is easy to leave an old ID set, and such a row then sits in two scope indexes at once. The entity should be able to report its scope, including the case where more than one scope column is set. It should also be able to switch a row to one scope and clear the other scope columns in one step.

Today the class is a plain mapping of TCPPrintObjectRealm. The header comment explains that each of the PONameGbl, PONameGrp, PONameDlr and PONameUsr indexes starts with one scope column: the global flag, group, dealer or user. After that come m_Kind, m_Name and m_ProofSupplierName, with is_unique set on the first column. So the four columns m_IsGlobal, m_UserGroupID, m_DealerID and m_UserID together decide which scope index a row really competes in. The class has no view of that combination. It only exposes the four raw properties.

That is the gap. To find out what scope a realm has, a caller must test m_IsGlobal and then test the three nullable ints in some order of its own. Changing scope is worse, because the caller has to remember to null the other IDs and reset the flag. Nothing stops a row from carrying both m_IsGlobal = true and m_UserID = 3. Such a row would take part in the global index and the user index at once, which is almost certainly not what anyone means.

I want two operations on the entity itself: one that reads the scope and one that sets it. I am making them methods, not properties, on purpose. The class's properties are columns of the table, so a computed property would probably be picked up as a column by the mapping layer. Methods stay out of the schema, and so does a nested enum. I name the enum Realm_scope, and its members get the k_ prefix already used by Fk_constraint.k_cascade. The members are k_none, k_global, k_group, k_dealer, k_user and k_mixed.

Get_scope counts how many scope columns are set, where m_IsGlobal counts when true and the others count when HasValue. If more than one is set, it returns k_mixed instead of picking one by an arbitrary precedence. Silent precedence would hide exactly the inconsistent rows that a caller most needs to notice. If none is set, the result is k_none.

Two examples. A row with m_IsGlobal false, m_DealerID 7 and the other IDs null gives k_dealer. Under the present lines the caller has to work that out by hand from four fields. A row with m_IsGlobal true and m_UserID 3 gives k_mixed. Today nothing flags that row at all.

Set_scope takes the target scope and an optional owner ID. It rejects k_mixed, because that is a diagnosis and not a state anyone should ask for. It also checks that an owner ID is given for group, dealer and user scope, and not given for global or none. Passing (k_global, 5) or (k_dealer, null) throws ArgumentException. System is already imported, so nothing new is needed. On success it writes all four columns: the flag is true only for k_global, and each ID receives owner_id only for its own scope and null otherwise. Calling Set_scope(k_user, 3) on the mixed row above leaves m_IsGlobal false, m_UserID 3, and m_DealerID and m_UserGroupID null. Get_scope on that row then returns k_user. Set_scope(k_none, null) clears every scope column, which keeps a way to leave a row unscoped if that state is wanted.

I considered a stricter option: refusing to read mixed rows, or adding a check to the mapping attributes. Throwing from a reader would break code that only wants to inspect existing data. Changing attributes or indexes would change the stored schema, which saved data may depend on. I leave every attribute exactly as it is, so the table, foreign keys and index definitions do not move.

One edge case comes from the existing comment on m_UserGroupID: that column has an index but no ForeignKey attribute. Set_scope therefore stores a group ID as given, and nothing in the database checks it against a group table. Dealer and user IDs are still checked by their cascading foreign keys to TDealer and TUser. I extend that comment so nobody assumes Set_scope validates the group. I also give m_IsGlobal a short summary saying that false means "not global", not "unset", because it is a plain bool while the others are nullable. Finally I add a sentence to the header comment so the scope helpers are found where the indexes are explained.

A test should pin down several things. Each single-column state maps to its scope, and an all-empty row gives k_none. Any two set columns give k_mixed. Set_scope clears the other three columns in every direction. The three invalid argument combinations throw, and Set_scope(k_mixed, …) throws whatever owner ID is passed. Nothing that callers do with the properties today changes, because the new code only reads and writes the same properties they already use.

@@ -4,7 +4,8 @@
  * into composite indexes. The Name index orders m_Name, m_ProofSupplierName and m_Kind. Each
  * PONameGbl, PONameGrp, PONameDlr and PONameUsr index starts with one scope column: the global
  * flag, group, dealer or user. Each is followed by m_Kind, m_Name and m_ProofSupplierName, and
- * is_unique is set on that first column.
+ * is_unique is set on that first column. Get_scope reports which scope column decides a row's
+ * scope, and Set_scope moves a row to one scope while clearing the other scope columns.
  */
 using System;
 using Dorvotro.Common;
@@ -19,6 +20,20 @@
     [Table("TCPPrintObjectRealm")]
     public class LANLAVO_CPPrintObjectRealm
     {
+        /// <summary>
+        /// Scope of a row as decided by m_IsGlobal, m_UserGroupID, m_DealerID and m_UserID.
+        /// k_mixed means more than one scope column is set.
+        /// </summary>
+        public enum Realm_scope
+        {
+            k_none,
+            k_global,
+            k_group,
+            k_dealer,
+            k_user,
+            k_mixed
+        }
+
         [Key]
         public int m_ID { get; set; }
 
@@ -48,6 +63,9 @@
 
         public int? m_CreateUserID { get; set; }
 
+        /// <summary>
+        /// True only for global rows; false means the row is not global, not that the scope is unset.
+        /// </summary>
         [BoolIsEnum, Index("PONameGbl", 1, is_unique = true)]
         public bool m_IsGlobal { get; set; }
 
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// Unlike the dealer and user columns, the group column has an index but no ForeignKey
-        /// attribute.
+        /// attribute. Set_scope stores a group ID as given, so nothing checks it against a group table.
         /// </summary>
         [Index("PONameGrp", 1, is_unique = true)]
         public int? m_UserGroupID { get; set; }
@@ -70,6 +88,30 @@
         /// </summary>
         [ForeignKey("TCPPrintObjectRealmUser1", Fk_constraint.k_cascade, Fk_constraint.k_cascade, column = "ID", table = "TUser"), Index("PONameUsr", 1, is_unique = true)]
         public int? m_UserID { get; set; }
+
+        public Realm_scope Get_scope()
+        {
+            int count = 0;
+            Realm_scope scope = Realm_scope.k_none;
+            if (m_IsGlobal) { count++; scope = Realm_scope.k_global; }
+            if (m_UserGroupID.HasValue) { count++; scope = Realm_scope.k_group; }
+            if (m_DealerID.HasValue) { count++; scope = Realm_scope.k_dealer; }
+            if (m_UserID.HasValue) { count++; scope = Realm_scope.k_user; }
+            return count > 1 ? Realm_scope.k_mixed : scope;
+        }
+
+        public void Set_scope(Realm_scope scope, int? owner_id)
+        {
+            if (scope == Realm_scope.k_mixed)
+                throw new ArgumentException("A realm row cannot be given a mixed scope.", "scope");
+            bool needs_id = scope == Realm_scope.k_group || scope == Realm_scope.k_dealer || scope == Realm_scope.k_user;
+            if (needs_id != owner_id.HasValue)
+                throw new ArgumentException(needs_id ? "This scope needs an owner ID." : "This scope takes no owner ID.", "owner_id");
+            m_IsGlobal = scope == Realm_scope.k_global;
+            m_UserGroupID = scope == Realm_scope.k_group ? owner_id : null;
+            m_DealerID = scope == Realm_scope.k_dealer ? owner_id : null;
+            m_UserID = scope == Realm_scope.k_user ? owner_id : null;
+        }
     }
 
 }
